The file tree panel repeats its small rules in several spots. Clearing and refilling a list is spelled out three times, turning a condition into visible or collapsed four times, and the check that a queued search callback still belongs to the newest search exists in two versions that do not match. The text-changed handler also cancels the previous search in two separate branches. Please have each of these rules stated once, so that a later change cannot fix one copy and miss another. What users see must stay exactly the same.

The panel carries out three small jobs over and over, each time by hand. It empties a list and fills it again, it turns a boolean into a Visibility value, and it posts work to the UI thread that should only run if the search that asked for it is still the newest. None of the copies is wrong today, but nothing ties them together, and the search check has already drifted into two forms.

That drift is the part I care about most. The success callback returns early when _searchCts is no longer its own cts or when ct is cancelled. The failure callback tests only the reference. Someone reading both has to work out whether the missing cancellation test is deliberate, and I want that question gone.

So I first have to know whether the stricter test is safe for the failure path. There are two cancellation calls in OnSearchTextChanged. The one for a non-empty query is followed at once by assigning a fresh source to _searchCts, so the old source fails the reference test anyway. The one for an empty query leaves _searchCts pointing at the cancelled source, and there the two forms really do give different answers.

Take that case with values. The user types "app", which creates source A, and then clears the box. The handler cancels A, clears ResultItems, sets SearchBusy.IsActive to false and hides the results; _searchCts is still A. If A's search then fails with something other than a cancellation, the present failure callback finds the reference equal and sets IsActive to false, which it already is. With the stricter test the callback is dropped and IsActive stays false. The screen is identical, so both callbacks can share one condition.

The ordinary overlap behaves the same as well. Typing "ap" creates A, and typing "app" cancels A and stores B. A late callback from A sees that _searchCts is B and does nothing, both under the present lines and afterwards, so B's busy indicator is not switched off by A's failure. A callback from B passes the test and applies its results.

I put the condition into a method, PostIfCurrent, that takes the source and an Action and does the enqueueing itself. The alternative is a plain boolean helper that each callback calls as its first line, but that still lets a future callback forget the call. It also matters that the test runs inside the queued callback and not before queueing, because the source can be replaced in between; owning the TryEnqueue call is what lets the method guarantee that. It reads IsCancellationRequested from the source itself, which gives the same answer as the token taken from it.

The list refill appears for RootItems, for a folder's Children and for ResultItems. One generic ReplaceAll covers all of them. I type the target as ICollection of T, since Clear and Add are all it needs, and that avoids leaning on the exact collection type of Children, which is probably observable like the other lists but is declared elsewhere. Items are still added one by one in the order given, so the bound views receive the same kind of notifications as now.

There is a small ordering effect to check. In OnExpanding the present code clears the children and then enumerates the folder; when the enumeration becomes an argument, it runs before the clear. All of this happens synchronously within one handler, so the view gets no chance to render in between, and the end state is the same: the marker is gone and the real children are there. Loaded is still set before the enumeration. The comment there credits Clear with dropping the marker, so it has to name the new helper instead.

ApplyRoot needs slightly more care, because its clear sits above the checks on purpose, so that a missing root leaves an empty tree. If the refill takes over the clearing, the early-return branch must clear for itself. For a root that is empty or does not exist, the result is still no items and an empty label. For "C:\src\app\" the label is still "app", and the items are whatever Enumerate returns.

For visibility I add VisibleIf, a one-expression static method. It serves the rescope button, the no-results label, the results list and the tree. The tree passes the negated flag, which also makes it easier to see that the tree and the results are opposites than two ternaries with swapped arms do. With applied.Count at 0 the label becomes Visible, and with 3 it becomes Collapsed, as it does now.

The start of the text-changed handler can then be flattened. Both paths cancel the current source, both call ShowResults and both set the busy flag; only the values differ, and they follow from whether there is a query. I compute hasQuery once, cancel, and pass the flag to ShowResults and SearchBusy. The empty case is left with clearing ResultItems and returning, and the non-empty case with creating its source. Cancelling now comes before ShowResults for a non-empty query, where it used to come after, but both happen in the same synchronous stretch, so nothing shows in between.

That flattening makes a comment in SetRoot inaccurate. It says the empty-query branch of the handler cancels the search, while the cancellation now happens for every change of text. The logic next to it stays correct: assigning an empty string to a box that holds text still cancels and hides the results, and an already empty box still needs ShowResults(false) called directly. Only the wording has to follow.

All three helpers are private, so the panel's outward shape does not move. The generated XAML type tables refer to FileTreePanel by its name and its type, and neither changes. The warning logged when a search fails also keeps its text and its place before the posted update. I see no reason to move the helpers into a shared class, because PostIfCurrent depends on this panel's own _searchCts and the other two are only a few lines long.

A test would need a UI thread to host the control, so I would keep it to the behaviours where the copies could have diverged. It should check that clearing the box during a search leaves the tree showing, no results and an idle busy indicator, even if that search fails afterwards. It should check that a superseded search neither fills ResultItems nor stops the newer search's indicator. Expanding a folder twice should yield its entries once without the marker, and setting a root that does not exist after a valid one should leave both the tree and the label empty.

@@ -71,8 +71,8 @@
 
         ApplyRoot(rootPath);
         _search?.Invalidate();
-        // Clearing the text raises TextChanged, whose empty-query branch cancels the search and
-        // hides results; only an already empty box needs ShowResults called directly.
+        // Clearing the text raises TextChanged, whose handler cancels the search and, for an empty
+        // query, hides results; only an already empty box needs ShowResults called directly.
         if (!string.IsNullOrEmpty(SearchBox.Text))
             SearchBox.Text = string.Empty;
         else
@@ -82,10 +82,10 @@
     private void ApplyRoot(string? root)
     {
         _displayRoot = root;
-        // Cleared before the checks, so a missing or empty root leaves an empty tree.
-        RootItems.Clear();
         if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
         {
+            // A missing or empty root leaves an empty tree.
+            RootItems.Clear();
             RootLabel.Text = string.Empty;
             return;
         }
@@ -93,8 +93,7 @@
         // Trailing separators are trimmed first; otherwise "C:\src\app\" would yield an empty
         // label instead of "app".
         RootLabel.Text = Path.GetFileName(root.TrimEnd('\\', '/'));
-        foreach (var item in Enumerate(root))
-            RootItems.Add(item);
+        ReplaceAll(RootItems, Enumerate(root));
     }
 
     private void OnRescopeClick(object sender, RoutedEventArgs e)
@@ -114,7 +113,7 @@
         // Disabled when the session folder already is the repository root, because both scopes
         // would show the same tree.
         var canToggle = inRepo && !PathsEqual(_gitRoot, _mentionBase);
-        RescopeButton.Visibility = inRepo ? Visibility.Visible : Visibility.Collapsed;
+        RescopeButton.Visibility = VisibleIf(inRepo);
         RescopeButton.IsEnabled = canToggle;
         RescopeButton.Content = _scopedToGitRoot ? "Session dir" : "Repo root";
         ToolTipService.SetToolTip(RescopeButton,
@@ -171,14 +170,12 @@
 
     private void OnExpanding(TreeView sender, TreeViewExpandingEventArgs args)
     {
-        // Loaded is set before enumerating so later expansions reuse the children; Clear drops the
-        // marker that Enumerate added.
+        // Loaded is set before enumerating so later expansions reuse the children; ReplaceAll drops
+        // the marker that Enumerate added.
         if (args.Item is not FileTreeItem dir || !dir.IsDirectory || dir.Loaded)
             return;
         dir.Loaded = true;
-        dir.Children.Clear();
-        foreach (var child in Enumerate(dir.FullPath))
-            dir.Children.Add(child);
+        ReplaceAll(dir.Children, Enumerate(dir.FullPath));
     }
 
     private void OnItemDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
@@ -211,24 +208,22 @@
         // uses.
         var root = _displayRoot;
 
-        if (string.IsNullOrEmpty(query))
-        {
-            _searchCts?.Cancel();
+        var hasQuery = !string.IsNullOrEmpty(query);
+
+        // Every change of text supersedes the running search. Cancelling its source makes its
+        // Delay or post-enumeration check throw, ending that search quietly.
+        _searchCts?.Cancel();
+        ShowResults(hasQuery);
+        SearchBusy.IsActive = hasQuery;
+        if (!hasQuery)
+        {
             ResultItems.Clear();
-            SearchBusy.IsActive = false;
-            ShowResults(false);
             return;
         }
 
-        ShowResults(true);
-
-        // Cancelling the old source makes its Delay or post-enumeration check throw, ending that
-        // search quietly.
-        _searchCts?.Cancel();
         var cts = new CancellationTokenSource();
         _searchCts = cts;
         var ct = cts.Token;
-        SearchBusy.IsActive = true;
 
         try
         {
@@ -247,18 +242,10 @@
             }
 
             var applied = filtered;
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // A newer query may have replaced _searchCts after this callback was queued; its
-                // results are then dropped.
-                if (!ReferenceEquals(_searchCts, cts) || ct.IsCancellationRequested)
-                    return;
-
-                ResultItems.Clear();
-                foreach (var file in applied)
-                    ResultItems.Add(file);
-
-                NoResultsLabel.Visibility = applied.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            PostIfCurrent(cts, () =>
+            {
+                ReplaceAll(ResultItems, applied);
+                NoResultsLabel.Visibility = VisibleIf(applied.Count == 0);
                 SearchBusy.IsActive = false;
             });
         }
@@ -269,20 +256,44 @@
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "FileTreePanel: file search failed for query '{Query}'", query);
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // A newer search that is still running keeps the busy indicator on.
-                if (ReferenceEquals(_searchCts, cts))
-                    SearchBusy.IsActive = false;
-            });
-        }
-    }
+            // A newer search that is still running keeps the busy indicator on.
+            PostIfCurrent(cts, () => SearchBusy.IsActive = false);
+        }
+    }
+
+    /// <summary>
+    /// Queues <paramref name="update"/> on the UI thread and drops it when, by the time it runs,
+    /// the search owning <paramref name="cts"/> has been cancelled or replaced by a newer one.
+    /// </summary>
+    private void PostIfCurrent(CancellationTokenSource cts, Action update)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Checked inside the callback, because _searchCts can change between queueing and
+            // running.
+            if (ReferenceEquals(_searchCts, cts) && !cts.IsCancellationRequested)
+                update();
+        });
+    }
+
+    /// <summary>
+    /// Empties <paramref name="target"/> and fills it with <paramref name="items"/> in order.
+    /// </summary>
+    private static void ReplaceAll<T>(ICollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
+
+    private static Visibility VisibleIf(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
 
     private void ShowResults(bool showResults)
     {
         // The tree and the results list are never visible together.
-        Results.Visibility = showResults ? Visibility.Visible : Visibility.Collapsed;
-        Tree.Visibility = showResults ? Visibility.Collapsed : Visibility.Visible;
+        Results.Visibility = VisibleIf(showResults);
+        Tree.Visibility = VisibleIf(!showResults);
         /* The empty-index label belongs to the search surface too; the tree must
            not inherit it the moment a search closes. */
         if (!showResults)
